In the skip-list dialog, the only way to take an entry out of either grid is to click its remove button. Pressing Delete on a selected row does nothing. Users expect Delete to remove the selected folder or file entry, with the same effect as the matching remove button.

Both grids are built with AllowUserToDeleteRows set to false and ReadOnly set to true. A focused grid therefore ignores the Delete key. The only removal path is RemoveFolderButton_Click or RemoveFileButton_Click. Each takes SelectedRows[0] when at least one row is selected and removes it from the grid. The settings lists are rebuilt from the rows only when OK is pressed. Removal changes only what the grid shows until then, and Cancel still discards it.

I considered turning AllowUserToDeleteRows on, but I would rather not rely on how the built-in deletion interacts with a read-only grid. It would also be a second removal path with its own behaviour. Handling KeyDown on each grid and forwarding Delete to the existing remove handler keeps one removal rule. That rule is the selected-row check plus a single Rows.Remove. KeyEventArgs derives from EventArgs, so the handlers can be called directly with the key event. I wire the two KeyDown handlers in InitializeComponent next to the other form-level wiring. Each grid gets its own handler, so Delete in the folders grid can never remove a file entry, and the reverse holds too.

Edge cases follow from the remove handlers. With no row selected, Delete does nothing because of the SelectedRows.Count guard. MultiSelect is off, so at most one row goes per key press. I set e.Handled only when the key is Delete, so arrows, Enter (AcceptButton clicks OK) and Escape (CancelButton) behave as before. A test should select a row, send Delete, and check that exactly that row is gone. It should also check that Delete on a grid with no selection leaves the row count unchanged, and that settings are untouched until OK.

For example, suppose the folders grid holds rows A and B with B selected. Today, pressing Delete leaves both rows. With the handler, B is removed and the grid holds only A. Pressing OK then saves just A, and pressing Cancel keeps the saved list as A and B.

@@ -144,6 +144,25 @@
 		{
 			DataGridViewRow item = this.skipFilesGrid.SelectedRows[0];
 			this.skipFilesGrid.Rows.Remove(item);
+		}
+	}
+
+	private void SkipFoldersGrid_KeyDown(object sender, KeyEventArgs e)
+	{
+		// The Delete key removes the selected row exactly as the remove button does.
+		if (e.KeyCode == Keys.Delete)
+		{
+			this.RemoveFolderButton_Click(sender, e);
+			e.Handled = true;
+		}
+	}
+
+	private void SkipFilesGrid_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete)
+		{
+			this.RemoveFileButton_Click(sender, e);
+			e.Handled = true;
 		}
 	}
 
@@ -309,6 +328,8 @@
 		this.okButton.Text = "'B7G/qIlA?a\f๙atC+";
 		this.okButton.UseVisualStyleBackColor = true;
 		this.okButton.Click += new EventHandler(this.OkButton_Click);
+		this.skipFoldersGrid.KeyDown += new KeyEventHandler(this.SkipFoldersGrid_KeyDown);
+		this.skipFilesGrid.KeyDown += new KeyEventHandler(this.SkipFilesGrid_KeyDown);
 		this.AcceptButton = this.okButton;
 		this.AutoScaleDimensions = new SizeF(6f, 13f);
 		this.AutoScaleMode = AutoScaleMode.Font;
